The export dialog tests clean up their temp folder with a Directory.Delete call as the last line of each test. When any assertion before that line fails, the folder and the thousands of PNGs the long-library tests write stay behind in the temp directory. The output path is also built from scratch in almost every test, and two tests repeat the create-and-show steps that Open already performs. Cleanup should happen for every test whether it passes or fails, and the shared setup should live in one place.

Each test here gets a random folder in the temp directory through the `_folder` field, writes a generated library into it, exports into a subfolder and ends with `Directory.Delete(_folder, true)`. That line is the last statement of every test. xUnit stops a test at the first failing `Assert`, so a failure anywhere earlier skips the delete. For the two tests built on `LongLibrary`, which repeats a colour 20000 times, a failure can leave a library file and up to thousands of exported PNGs behind. Nothing ever cleans them up, because each test run picks a new random folder name.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural place for this cleanup: it runs once per test, after the test body finishes, whether the body passed or threw. Because `_folder` is an instance field, each `Dispose` deletes only its own test's folder, so tests that run one after another cannot step on each other. Moving the delete there also takes the six identical trailing lines out of the test bodies. The class needs `using System;` for `IDisposable`.

I guard the delete with `Directory.Exists`. Every test here writes a library through `Open` or `TestLibrary.Write`, so the folder probably always exists by the end. But `Dispose` also runs when a test fails early, for example if `TestLibrary.Write` itself throws, and a `DirectoryNotFoundException` from cleanup would then hide the real failure. The guard costs nothing and keeps the first error the one that gets reported.

A try/finally around every test body is the other option this code suggests. It would fix the leak too, but it puts the same boilerplate into six tests, where today there is one line each, and a new test could easily leave it out. `Dispose` handles every test, present and future, with no code in the test bodies.

The second duplication is the output path. `Open` types `Path.Combine(_folder, "Out")` into `PathTextBox`, and the tests rebuild that same string on their own. Two tests keep it in a local `output` variable, two more call `Path.Combine(_folder, "Out", ...)` with three parts, and the settings test compares the text box against it. If the subfolder name in `Open` ever changed, those assertions would point somewhere else. They would keep passing only where they check that a file is absent, which is the worst way for such a test to break. A private `Output` property makes `Open` and the assertions read from one definition. I write it with a getter block rather than a field initializer, because a field initializer cannot refer to the instance field `_folder`.

For example, the first test now asserts `File.Exists(Path.Combine(_folder, "Out", ...))` through its local `output`, and afterwards it will use `Path.Combine(Output, "00100.PNG")`. Both give the same path, `<temp>/<random>/Out/00100.PNG`. In the cancel test, `Path.Combine(_folder, "Out", "19999.PNG")` becomes `Path.Combine(Output, "19999.PNG")`, which is the same path again. So every assertion still checks exactly the file it checked before. `Path.Combine(_folder, "Again")` in the reopen test stays as it is, because that destination is deliberately different from `Open`'s.

The third duplication is opening a dialog: `new ExportForm()` followed by `form.Show()`. It appears in `Open`, in the second half of the closing test and in the settings test. I pull it into a small static helper that returns the shown form, and `Open` uses it too. I deliberately avoid the names `Show` and `ShowDialog`. Those are `Form` members, and `ShowDialog` means a modal dialog, so either name would mislead a reader. The two tests that reopen the dialog still set `Main.Library` themselves, or rely on the one `Open` already set, so the helper does nothing beyond what those two lines did.

Some details need care. The header comment says each test "deletes the folder at the end", and that becomes false, so I reword it to say that `Dispose` deletes the folder after every test, passed or failed. The doc comment on `Open` says it exports into `_folder/Out`, and I point it at `Output` instead. The `using` blocks that wrap bitmaps and forms still close before the test method returns. So when `Dispose` runs, the PNGs and the library file are no longer held open, just as they were when the delete stood at the end of each body.

Not a single assertion is dropped or loosened. Only the way the path is spelled changes, and cleanup moves from the test body to `Dispose`. The reopen test calls `TestLibrary.Write(_folder, Color.Lime)` a second time into the same folder, and `Dispose` still removes everything under `_folder`, including `Again`.

To check the new setup, I would make one assertion fail on purpose, for instance by expecting `00101.PNG` to exist in the first test. The test should fail on that assertion alone, with no error from cleanup, and afterwards the random folder should be gone from the temp directory. The unmodified tests should pass exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Drives the Mass Export dialog through its controls against small generated libraries, then
  * checks the files it writes, its cancel and close prompts, and the settings it keeps between
- * openings. Each test writes a fresh temp folder, waits for exports with TestLibrary.Export and
- * deletes the folder at the end. Main.Library is static, so each test replaces it before opening a
- * dialog.
+ * openings. Each test writes a fresh temp folder and waits for exports with TestLibrary.Export;
+ * Dispose deletes the folder after every test, whether it passed or failed. Main.Library is
+ * static, so each test replaces it before opening a dialog.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,20 +14,46 @@
 
 namespace WTL_Viewer.Tests
 {
-    public class ExportFormTests
+    public class ExportFormTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         /// <summary>
-        /// Sets Main.Library as Open does and opens the dialog on it, exporting into _folder/Out.
-        /// </summary>
-        private ExportForm Open(int offSet, bool blankImages, bool placements, params Color?[] images)
-        {
-            Main.Library = new WTLLibrary(TestLibrary.Write(_folder, images));
-
+        /// The folder Open points the dialog at.
+        /// </summary>
+        private string Output
+        {
+            get { return Path.Combine(_folder, "Out"); }
+        }
+
+        /// <summary>
+        /// Deletes the test's folder, so a failing assertion does not leave it behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Creates a dialog on the current Main.Library and shows it.
+        /// </summary>
+        private static ExportForm NewDialog()
+        {
             ExportForm form = new ExportForm();
             form.Show();
-            TestLibrary.Type(form, "PathTextBox", Path.Combine(_folder, "Out"));
+            return form;
+        }
+
+        /// <summary>
+        /// Sets Main.Library as Open does and opens the dialog on it, exporting into Output.
+        /// </summary>
+        private ExportForm Open(int offSet, bool blankImages, bool placements, params Color?[] images)
+        {
+            Main.Library = new WTLLibrary(TestLibrary.Write(_folder, images));
+
+            ExportForm form = NewDialog();
+            TestLibrary.Type(form, "PathTextBox", Output);
             TestLibrary.Type(form, "OffSetTextBox", offSet.ToString());
             TestLibrary.Tick(form, "BlankCheckBox", blankImages);
             TestLibrary.Tick(form, "PlacementCheckBox", placements);
@@ -49,20 +76,18 @@
                 Assert.True(TestLibrary.Find<Panel>(form, "ControlPanel").Enabled);
             }
 
-            string output = Path.Combine(_folder, "Out");
             // With Blank Images off, the empty index 1 gets no 00101.PNG.
-            Assert.False(File.Exists(Path.Combine(output, "00101.PNG")));
-            using (Bitmap image = new Bitmap(Path.Combine(output, "00102.PNG")))
+            Assert.False(File.Exists(Path.Combine(Output, "00101.PNG")));
+            using (Bitmap image = new Bitmap(Path.Combine(Output, "00102.PNG")))
             {
                 Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(0, 0).ToArgb());
                 // The second pixel keeps alpha 0 because the background is transparent.
                 Assert.Equal(0, image.GetPixel(1, 0).A);
             }
-            Assert.True(File.Exists(Path.Combine(output, "00100.PNG")));
+            Assert.True(File.Exists(Path.Combine(Output, "00100.PNG")));
             // A placement file holds one value per line, OffSetX, OffSetY, ShadowX, ShadowY,
             // Shadow, here 1, -2, 3, 4, 5 for index 0.
-            Assert.Equal(new[] { "1", "-2", "3", "4", "5" }, File.ReadAllLines(Path.Combine(output, "Placements", "00100.txt")));
-            Directory.Delete(_folder, true);
+            Assert.Equal(new[] { "1", "-2", "3", "4", "5" }, File.ReadAllLines(Path.Combine(Output, "Placements", "00100.txt")));
         }
 
         [Fact]
@@ -73,17 +98,15 @@
             using (ExportForm form = Open(-1, true, true, Color.Red, null, Color.Lime))
                 TestLibrary.Export(form);
 
-            string output = Path.Combine(_folder, "Out");
-            Assert.False(Directory.Exists(Path.Combine(output, "Placements")));
+            Assert.False(Directory.Exists(Path.Combine(Output, "Placements")));
             // With Placements ticked, a single Placements.txt replaces the folder, with one line
             // per index giving the file name and then the five values; the empty index 1 lists
             // zeros.
             Assert.Equal(new[] { "-00001.PNG 1 -2 3 4 5", "00000.PNG 0 0 0 0 0", "00001.PNG 21 -22 23 24 25" },
-                         File.ReadAllLines(Path.Combine(output, "Placements.txt")));
+                         File.ReadAllLines(Path.Combine(Output, "Placements.txt")));
             // The blank image written for the empty index is 1x1.
-            using (Bitmap image = new Bitmap(Path.Combine(output, "00000.PNG")))
+            using (Bitmap image = new Bitmap(Path.Combine(Output, "00000.PNG")))
                 Assert.Equal(new Size(1, 1), image.Size);
-            Directory.Delete(_folder, true);
         }
 
         [Fact]
@@ -99,8 +122,7 @@
                 TestLibrary.Export(form);
             }
 
-            Assert.True(File.Exists(Path.Combine(_folder, "Out", "00007.PNG")));
-            Directory.Delete(_folder, true);
+            Assert.True(File.Exists(Path.Combine(Output, "00007.PNG")));
         }
 
         /// <summary>
@@ -130,8 +152,7 @@
 
             // With 20000 entries from offset 0, a cancelled export stops before its last file,
             // 19999.PNG.
-            Assert.False(File.Exists(Path.Combine(_folder, "Out", "19999.PNG")));
-            Directory.Delete(_folder, true);
+            Assert.False(File.Exists(Path.Combine(Output, "19999.PNG")));
         }
 
         [Fact]
@@ -158,16 +179,14 @@
                 // A new dialog on a new library must still export normally after the cancelled
                 // one.
                 Main.Library = new WTLLibrary(TestLibrary.Write(_folder, Color.Lime));
-                using (ExportForm form = new ExportForm())
+                using (ExportForm form = NewDialog())
                 {
-                    form.Show();
                     TestLibrary.Type(form, "PathTextBox", Path.Combine(_folder, "Again"));
                     TestLibrary.Export(form);
                 }
             }
 
             Assert.True(File.Exists(Path.Combine(_folder, "Again", "00000.PNG")));
-            Directory.Delete(_folder, true);
         }
 
         [Fact]
@@ -178,10 +197,9 @@
             using (ExportForm form = Open(42, true, true, Color.Red))
                 form.Close();
 
-            using (ExportForm form = new ExportForm())
-            {
-                form.Show();
-                Assert.Equal(Path.Combine(_folder, "Out"), TestLibrary.Find<TextBox>(form, "PathTextBox").Text);
+            using (ExportForm form = NewDialog())
+            {
+                Assert.Equal(Output, TestLibrary.Find<TextBox>(form, "PathTextBox").Text);
                 Assert.Equal("42", TestLibrary.Find<TextBox>(form, "OffSetTextBox").Text);
                 Assert.True(TestLibrary.Find<CheckBox>(form, "BlankCheckBox").Checked);
                 Assert.True(TestLibrary.Find<CheckBox>(form, "PlacementCheckBox").Checked);
@@ -192,7 +210,6 @@
                 TestLibrary.Type(form, "PathTextBox", "");
                 Assert.False(button.Enabled);
             }
-            Directory.Delete(_folder, true);
         }
     }
 }
